Running the initial schema step against a database that already contains its twelve tables always fails with a "table already exists" error. That happens, for example, when a database was created before migration tracking existed or when the version record was lost. Such a database cannot be brought under migration tracking without rebuilding it. The step should accept a database that already holds every table of this schema and leave it unchanged. It should clearly refuse one that holds only some of those tables. An empty database must still get the full schema as today.

Today `Up` does one thing. It enlists a command in the caller's transaction, sets the whole `Sql` batch as its text and calls `ExecuteNonQuery`. Its own comment says the consequence: CREATE TABLE fails when the table already exists, so the batch cannot run twice on one database. The step knows nothing about the state of the database it is given. It can only create every table or fail on the first collision.

That gives no path for a database that already carries this exact schema but has no record that version 1 ran. The migration runner that uses `MigrationCatalog` probably decides what to run from a stored version. If that record is missing, it calls this step and gets a SqliteException on `CREATE TABLE devices`. The data is fine and the schema is right, yet the database stays stuck at version 0.

I want `Up` to look before it acts. There are three cases. If none of the twelve tables exist, the batch runs exactly as now. If all twelve exist, the step treats the database as already holding this schema and returns without changes. The runner then probably records version 1 as it would after a normal run, so later migrations can alter these tables. If only some exist, creating the rest would mix a half-built schema with a new one. That is worse than failing, so the step throws an InvalidOperationException that names the missing tables.

One option the SQL suggests is to put IF NOT EXISTS on every CREATE TABLE and CREATE INDEX. I reject that because it would silently fill in a partial schema. It would also change the SQL text of a migration that has already run against real databases. I would rather leave `Sql` exactly as it is, so that a fresh database still gets byte-for-byte the same schema. Another option is to catch the SqliteException and inspect its message. That is fragile, and after a failure inside the caller's transaction I cannot be sure what state the transaction is in. Reading `sqlite_master` first avoids both problems.

For the comparison I need the list of tables the batch creates. I will keep a private static array of the twelve names beside `Name`, in the same order as in `Sql`. The literal has to stay in step with the batch, and a doc comment on the array says what it is for. A small private helper runs `SELECT name FROM sqlite_master WHERE type = 'table';` on the same connection and transaction and collects the names. The result goes into a HashSet with `StringComparer.OrdinalIgnoreCase`, because SQLite matches table names without regard to case. The helper enlists its command in the transaction for the same reason `Up` already does: Microsoft.Data.Sqlite rejects a command without it while a transaction is open. Both the command and the reader are disposed with `using`.

`Up` then walks `TableNames` and collects the names the set lacks. If the missing list is empty, `Up` returns. If it is shorter than `TableNames.Length`, `Up` throws. Otherwise every table is missing and the original command runs unchanged. The "cannot run twice" comment becomes false, so it now says the batch is only reached when none of the twelve tables exist. The `Up` doc comment and the file header also describe the three cases. HashSet, List and StringComparer need `System.Collections.Generic` and `System`, which I import explicitly rather than rely on implicit usings.

Here are some examples. For an empty database, the set holds no schema tables, so all twelve are missing. The batch runs and the tables exist afterwards, the same as now. For a database holding all twelve tables, the current code throws a SqliteException on the first CREATE TABLE. The new code finds none missing and returns, so nothing is created or changed. For a database holding only `devices` and `settings`, the current code throws on `CREATE TABLE devices`. The new code throws an InvalidOperationException listing the other ten tables, starting with installed_drivers, driver_catalog, driver_backups and so on. Unrelated tables such as `sqlite_sequence` or a version table are ignored, because only names in `TableNames` are looked up.

Adoption checks tables only, not indexes or column definitions. A database with the right table names but a different layout would be accepted. I accept that limit. The goal is to recognise this schema when it is already present, not to validate it. Checking columns would mean duplicating the whole schema in another form. The refusal in the partial case does not roll anything back itself. It throws before any statement runs, so the caller's transaction has nothing from this step to undo.

Tests should cover four things. Running `Up` on an in-memory database inside a transaction creates all twelve tables. Running `Up` a second time on the same database now succeeds and leaves row counts and tables unchanged. A database where only a couple of the tables were created by hand makes `Up` throw an InvalidOperationException whose message names the missing ones. A database where a table name differs only in case, such as `Devices`, still counts as present. A further test could compare `TableNames` with the tables actually produced by a fresh run, so the array cannot drift from the batch.

Callers see no change in signature. `Version` stays 1 and `Name` stays "InitialSchema", and `MigrationCatalog` still constructs the class the same way. The only behaviour a caller notices is that a fully populated database no longer throws, and a partly populated one now throws InvalidOperationException instead of SqliteException.

@@ -4,7 +4,11 @@
  * scheduled tasks, downloads and diagnostic reports, plus indexes on their usual lookup columns.
  * The whole schema is one SQL batch that Up runs inside the transaction the caller supplies. If
  * any statement fails and that transaction is rolled back, none of the tables remain.
+ * Up checks sqlite_master first. A database that already holds all twelve tables is accepted
+ * without changes, and one holding only some of them is refused before anything runs.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace TreiberPilot.Database.Migrations;
@@ -26,6 +30,17 @@
     /// This is only a label for the step; the schema itself is defined solely by Sql below.
     /// </summary>
     public string Name => "InitialSchema";
+
+    /// <summary>
+    /// The twelve tables that Sql creates, in the same order. Up compares them with sqlite_master
+    /// to tell an empty database from one that already carries this schema.
+    /// </summary>
+    private static readonly string[] TableNames = new[]
+    {
+        "devices", "installed_drivers", "driver_catalog", "driver_backups", "scan_history",
+        "update_history", "device_history", "notifications", "settings", "scheduled_tasks",
+        "downloads", "diagnostic_reports",
+    };
 
     /// <summary>
     /// devices.device_instance_id is the UNIQUE natural key, while child rows point at the integer
@@ -188,20 +203,64 @@
         """;
 
     /// <summary>
-    /// Runs the whole Sql batch as a single command. Microsoft.Data.Sqlite executes each
-    /// semicolon-separated statement in turn. A failing statement throws, and the statements
-    /// already run are left to the caller's transaction.
+    /// Runs the whole Sql batch as a single command when none of the tables exist yet.
+    /// Microsoft.Data.Sqlite executes each semicolon-separated statement in turn. A failing
+    /// statement throws, and the statements already run are left to the caller's transaction.
+    /// If every table already exists, Up returns without changes. If only some exist, it throws
+    /// InvalidOperationException naming the missing ones.
     /// </summary>
     public void Up(SqliteConnection connection, SqliteTransaction transaction)
     {
+        var existing = ReadExistingTableNames(connection, transaction);
+        var missing = new List<string>();
+        foreach (var table in TableNames)
+        {
+            if (!existing.Contains(table))
+            {
+                missing.Add(table);
+            }
+        }
+
+        // Every table is already there: the database carries this schema and is adopted as is.
+        if (missing.Count == 0)
+        {
+            return;
+        }
+
+        // Some tables exist and others do not. Creating the rest would mix two schemas, so stop.
+        if (missing.Count < TableNames.Length)
+        {
+            throw new InvalidOperationException(
+                $"The database already contains part of the initial schema; missing tables: {string.Join(", ", missing)}.");
+        }
+
         // The command is disposed when Up returns, whether the batch succeeded or threw.
         using var command = connection.CreateCommand();
         // The command must be enlisted in the caller's transaction. Microsoft.Data.Sqlite rejects
         // a command without it while the connection has an open transaction.
         command.Transaction = transaction;
         command.CommandText = Sql;
-        // Success is simply the absence of an exception. CREATE TABLE fails when the table already
-        // exists, so this batch cannot run twice on one database.
+        // Success is simply the absence of an exception. The batch is only reached when none of
+        // the twelve tables exist, so no CREATE TABLE meets a table it would collide with.
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Reads the names of all tables in the database, compared without regard to case as SQLite
+    /// does. The query is enlisted in the caller's transaction like the batch itself.
+    /// </summary>
+    private static HashSet<string> ReadExistingTableNames(SqliteConnection connection, SqliteTransaction transaction)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table';";
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            names.Add(reader.GetString(0));
+        }
+
+        return names;
+    }
 }
